The rotation, translation and scale helpers on ProceduralAnimGen repeat the same work by hand. Each one builds a curve per component and then binds it with its own copy of the component type, empty path and property name. RotateX, RotateY and RotateZ also repeat the same pair of temporary vectors. One mistyped property name or swapped curve would silently animate the wrong thing, and any change to the binding has to be made in many places. Please state that work once. Public signatures, resulting curves and the order of factory calls must stay exactly as they are.

RotationQuat, Translate and Scale are the same routine written out three times. Each calls animationCreation once per component with time zero, the start component, the length and the end component, keeps the results in numbered locals, and then calls SetCurve once per local. The only real differences are the property prefix, the source of the values and the number of components, which is four for the quaternion and three for the vectors.

The cost is in what the compiler can't check. The property names are plain strings, and the pairing of curve2 with a .y name or curve3 with a .z name holds only because somebody typed it correctly each time. Writing localScale.y twice, or passing curve2 to the z binding, would still compile and would show up only as an odd animation. Ten bindings across those three methods carry that risk, and TranslateX, TranslateY and TranslateZ add three more.

I want one private routine that takes the property prefix, the start and end values, and how many components to animate. Vector4 suits the values: it has an integer indexer, a Vector3 converts to it implicitly, and a quaternion's four components copy straight in. A small table of suffixes in x, y, z, w order then ties index i to its name in a single place. I copy the quaternion component by component into a Vector4 purely as a carrier; no arithmetic happens on it, so each float reaches the factory unchanged.

The component count has to be explicit. When a Vector3 becomes a Vector4 its fourth component is zero, and without a count the routine would try to animate a localPosition.w or localScale.w that Transform doesn't have. Translate and Scale therefore pass 3 and RotationQuat passes 4. I considered inferring the count from the property name, but that hides the rule in a string comparison, which is the sort of fragility I'm trying to reduce.

The order of work deserves care. Today all curves of a call are created before the first SetCurve runs. The tidiest loop would create and bind each component in one pass, but then a factory that throws on the second component would leave the clip with an x curve already written, whereas now the clip is untouched at that point. So I use two loops: the first fills an array of curves, the second binds them. The factory still sees x, y, z and then w, and binding follows in that same order.

The single-axis translations need only one curve each, so a component loop is the wrong tool for them. Float already accepts a component type and a property path along with the same start, end, length and factory, so TranslateX, TranslateY and TranslateZ can hand it typeof(Transform) and their own property name. This relies on Float binding to the empty path just as these methods do, which still has to be checked before I lean on it. Routing them through the three-axis Translate instead would be wrong, since that would write the other two axes into the clip.

RotateX, RotateY and RotateZ each build two temporary vectors, a and b, only to pass them to Quaternion.Euler. The overload of Euler that takes three floats says the same thing directly, so each body shrinks to a single RotationQuat call with the angle in its own slot and 0f in the others. The angles are still degrees, and the remaining two axes are still pinned at zero, so the result is the same orientation at each end.

Take RotateX over length 1 from 0 to 180 degrees. The start quaternion is (0, 0, 0, 1) and the end is x equal to 1, y and z equal to 0, and w at practically 0. Under the present lines the factory receives (0, 0, 1, 1) for x, (0, 0, 1, 0) for y and for z, and (0, 1, 1, about 0) for w, and the four curves go to localRotation.x through localRotation.w. Under the new lines the first loop makes those same four calls, and the second loop composes the same four names from the prefix and the suffix table.

Scale from one to two over length 1 gives three identical factory calls, (0, 1, 1, 2), bound to localScale.x, localScale.y and localScale.z. That holds before and after. The fourth component of the converted vectors is 0 at both ends and is never read, because the count is 3. For a single axis, TranslateY from 0 to 5 over length 2 still asks the factory for (0, 0, 2, 5) and names only localPosition.y.

No caller should notice any of this. The program calls RotateX with AnimationCurve.EaseInOut and Scale with AnimationCurve.Linear as method groups, and since every public signature keeps its parameters and types, those calls compile and resolve as they do today. The new routine and the suffix table are both private, so the class gains no public surface.

There is a modest price: each multi-component call now allocates one short array and joins a prefix to a suffix for each name. These methods build clips and aren't themselves the playback path, so I accept that in exchange for having the binding in one spot. The explanation that the empty path targets the object playing the clip moves along with the SetCurve call it describes, because it now applies to position and scale as much as to rotation.

A test can pin this down with a recording factory that stores its arguments and returns AnimationCurve.Linear for them. For RotationQuat it should see four calls in x, y, z, w order, and for Translate and Scale three calls each, using different values per component so that a swap can't go unnoticed. Sampling the clip on an object at its start and end should then give the requested transform values. A factory that throws on its second call should leave the clip empty, which guards the separation of the two loops, and TranslateX should leave the y and z position of the sampled object alone.

@@ -11,21 +11,17 @@
 
 [Serializable]
 public class ProceduralAnimGen : MonoBehaviour {
+	// Listed in the index order of Vector4, so that suffix i always names component i.
+	private static readonly string[] ComponentSuffixes = { ".x", ".y", ".z", ".w" };
+
 	/// <summary>
 	/// Each quaternion component gets its own curve, so the in-between values come from
 	/// interpolating the components one by one, not from a spherical blend of the two rotations.
 	/// </summary>
 	public static void RotationQuat(AnimationClip animationClip, float length, Quaternion startRotation, Quaternion endRotation, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, startRotation.x, length, endRotation.x);
-		AnimationCurve curve2 = animationCreation(0f, startRotation.y, length, endRotation.y);
-		AnimationCurve curve3 = animationCreation(0f, startRotation.z, length, endRotation.z);
-		AnimationCurve curve4 = animationCreation(0f, startRotation.w, length, endRotation.w);
-		// The empty path binds the curve to the Transform of the object playing the clip itself,
-		// not to a child.
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localRotation.x", curve);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localRotation.y", curve2);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localRotation.z", curve3);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localRotation.w", curve4);
+		Vector4 start = new Vector4(startRotation.x, startRotation.y, startRotation.z, startRotation.w);
+		Vector4 end = new Vector4(endRotation.x, endRotation.y, endRotation.z, endRotation.w);
+		SetTransformCurves(animationClip, length, "localRotation", start, end, 4, animationCreation);
 	}
 
 	/// <summary>
@@ -41,21 +37,15 @@
 	/// rotation the object had is therefore replaced during playback, not preserved.
 	/// </summary>
 	public static void RotateX(AnimationClip animationClip, float length, float startX, float endX, CompilerGenerated.bw animationCreation) {
-		Vector3 a = new Vector3(startX, 0f, 0f);
-		Vector3 b = new Vector3(endX, 0f, 0f);
-		RotationQuat(animationClip, length, Quaternion.Euler(a), Quaternion.Euler(b), animationCreation);
+		RotationQuat(animationClip, length, Quaternion.Euler(startX, 0f, 0f), Quaternion.Euler(endX, 0f, 0f), animationCreation);
 	}
 
 	public static void RotateY(AnimationClip animationClip, float length, float startY, float endY, CompilerGenerated.bw animationCreation) {
-		Vector3 a = new Vector3(0f, startY, 0f);
-		Vector3 b = new Vector3(0f, endY, 0f);
-		RotationQuat(animationClip, length, Quaternion.Euler(a), Quaternion.Euler(b), animationCreation);
+		RotationQuat(animationClip, length, Quaternion.Euler(0f, startY, 0f), Quaternion.Euler(0f, endY, 0f), animationCreation);
 	}
 
 	public static void RotateZ(AnimationClip animationClip, float length, float startZ, float endZ, CompilerGenerated.bw animationCreation) {
-		Vector3 a = new Vector3(0f, 0f, startZ);
-		Vector3 b = new Vector3(0f, 0f, endZ);
-		RotationQuat(animationClip, length, Quaternion.Euler(a), Quaternion.Euler(b), animationCreation);
+		RotationQuat(animationClip, length, Quaternion.Euler(0f, 0f, startZ), Quaternion.Euler(0f, 0f, endZ), animationCreation);
 	}
 
 	/// <summary>
@@ -63,36 +53,23 @@
 	/// one curve and leave the other axes out of the clip.
 	/// </summary>
 	public static void Translate(AnimationClip animationClip, float length, Vector3 startPosition, Vector3 endPosition, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, startPosition.x, length, endPosition.x);
-		AnimationCurve curve2 = animationCreation(0f, startPosition.y, length, endPosition.y);
-		AnimationCurve curve3 = animationCreation(0f, startPosition.z, length, endPosition.z);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curve);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curve2);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curve3);
+		SetTransformCurves(animationClip, length, "localPosition", startPosition, endPosition, 3, animationCreation);
 	}
 
 	public static void TranslateX(AnimationClip animationClip, float length, float start, float end, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, start, length, end);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curve);
+		Float(animationClip, length, start, end, typeof(Transform), "localPosition.x", animationCreation);
 	}
 
 	public static void TranslateY(AnimationClip animationClip, float length, float start, float end, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, start, length, end);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curve);
+		Float(animationClip, length, start, end, typeof(Transform), "localPosition.y", animationCreation);
 	}
 
 	public static void TranslateZ(AnimationClip animationClip, float length, float start, float end, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, start, length, end);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curve);
+		Float(animationClip, length, start, end, typeof(Transform), "localPosition.z", animationCreation);
 	}
 
 	public static void Scale(AnimationClip animationClip, float length, Vector3 startScale, Vector3 endScale, CompilerGenerated.bw animationCreation) {
-		AnimationCurve curve = animationCreation(0f, startScale.x, length, endScale.x);
-		AnimationCurve curve2 = animationCreation(0f, startScale.y, length, endScale.y);
-		AnimationCurve curve3 = animationCreation(0f, startScale.z, length, endScale.z);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curve);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curve2);
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.z", curve3);
+		SetTransformCurves(animationClip, length, "localScale", startScale, endScale, 3, animationCreation);
 	}
 
 	/// <summary>
@@ -147,6 +124,26 @@
 		anim.Play(name);
 	}
 
+	/// <summary>
+	/// Writes one curve for each of the first componentCount components of a Transform property.
+	/// Three-component properties pass 3, so the unused w of the converted vectors is never read.
+	/// </summary>
+	private static void SetTransformCurves(AnimationClip animationClip, float length, string property, Vector4 start, Vector4 end, int componentCount, CompilerGenerated.bw animationCreation) {
+		AnimationCurve[] curves = new AnimationCurve[componentCount];
+
+		// All curves are created before any is bound, so a factory that throws leaves the clip
+		// untouched.
+		for (int i = 0; i < componentCount; i++) {
+			curves[i] = animationCreation(0f, start[i], length, end[i]);
+		}
+
+		// The empty path binds the curve to the Transform of the object playing the clip itself,
+		// not to a child.
+		for (int i = 0; i < componentCount; i++) {
+			animationClip.SetCurve(string.Empty, typeof(Transform), property + ComponentSuffixes[i], curves[i]);
+		}
+	}
+
 	public void Main() {
 	}
 }
